The quit test's name promises that the next start knows the time away, but it only checks that quit wrote a save. It never opens the game again to see the hour counted. Offline earnings are only tried for exactly one hour, and nothing checks that banked earnings survive a restart. The edit-write-reset-start sequence for reloading an edited save is also copied by hand in each test that needs it. The tests should prove the time away is read back after a quit and that earnings scale with the time away. They should also prove that what was collected is kept, with one shared way of reloading an edited save.

Today the tests that reload an edited save all do the same four things by hand. They change the JObject, write it with File.WriteAllText to SaveFile, call Player.Reset, and call Start. The header comment describes this as a convention. The steps appear once in ASaveWithEmptyBlockListsAndFewerAchievementsLoadsAndKeepsItsProgress and once in BackAfterAnHour. Every new test that wants to move the clock or reshape the save would copy them again. The ordering is the fragile part: the write must come before Reset, or the next Start reads the old file. A test that gets that order wrong still passes some of its asserts and proves nothing.

The quit test is the clearest gap. QuitGoesToTheBackgroundFirstSoTheNextStartKnowsTheTimeAway clicks a ball, plays 300 frames, quits, and then waits until _TotalDamage in the save is above zero. It also checks that firstGame is false. Nothing in it looks at the version field, which is where the time away comes from. Nothing opens the game again either. Quit could write a stale or missing version and this test would still pass, even though its name claims the opposite.

Offline earnings are only tried for one hour. BackAfterAnHour hard-codes AddHours(-1). The assertion perSecond * 2f * 3.6f cannot tell an earning that scales with time from one that is fixed per return. A game that paid a flat hour's worth whatever the gap would satisfy every current collect test.

Nothing checks what happens to collected offline gold after the next save and start. The collect tests stop once the panel is gone and gold is checked in memory. The first test does check gold after a Restart, but that gold came from the in-play collect panel, not from the welcome-back panel.

I want one private helper, Reopen, next to Saved. It takes the parsed save and an Action<JObject> that edits it. It runs the edit, writes the file, calls Player.Reset and then Start, and returns the same object so callers can still read values from it. The write-before-Reset order then lives in one place. I considered making it do the pause and the Saved wait as well. But the callers reach the save in different ways: the achievement test pauses, the quit test quits, and the offline tests pause after play. So the helper starts from an already-parsed JObject, and each caller gets that object however it needs to. The header comment changes to say tests go through Reopen rather than calling Reset and Start themselves.

The achievement test keeps the same edits: empty currentSquareHPList and currentSquareHPIndexList, achievements cut to three entries, and entry [1]'s Counter set to 7. These now sit inside a lambda passed to Reopen, with the Saved wait as its first argument. The assertions after it do not change. The lambda parameter can be named saved because the test no longer has a local of that name.

BackAfterAnHour becomes BackAfter(double hours). It still plays 300 frames and pauses, and still waits for a save with a nonzero _TotalDamage. It then asks Reopen to set version to DateTime.Now.AddHours(-hours).ToString(). It still returns _TotalDamage from the edited save rather than the live value. The edit does not touch that field, so mutating the object in place leaves the return value unchanged. BackAfterAnHour stays as a one-line wrapper calling BackAfter(1), so the three existing collect tests keep their calls and their wording. The version string keeps the same ToString format the test already writes, so the stored format the game reads is untouched.

The quit test gains two checks. First, it parses the version quit wrote with DateTime.Parse and asserts that it lies within a minute of DateTime.Now. DateTime.Parse uses the current culture, which is the same culture ToString used when the game wrote it, so the round trip holds. ToString drops sub-second precision, which is why the test needs a tolerance. A minute is generous against the 4 s that Saved can poll. Second, it reads _TotalDamage as the rate and has Reopen move version an hour back. After 200 frames it asserts the same formula as the hour test, the index of 1, and the "Welcome back" text. That proves the start actually read the quit-written save and counted the hour. The lambda parameter here is s, not saved, so that it does not shadow the test's local called saved.

For the new two-hour test, the comment's own example gives the numbers. A rate of 2 a second over 3,600 s with the factor of 2 gives 14,400, shown as 14.4 at index 1. Under the current code nothing checks two hours at all. Under the new test, BackAfter(2) with the same rate must give 2 × 2 × 7.2 = 28.8 at index 1, exactly twice the hour. A flat per-return payout would stay at 14.4 and fail. The test also checks that the panel's GoldText matches GetCompanyStr(earned, 1), and that a plain COLLECT banks earned into gold and closes UICollectMaskPanel. I assume earned stays at index 1; with the rates one ball reaches in 300 frames it should stay well under a thousand thousands.

The restart test starts with BackAfterAnHour. After 200 frames it collects and checks that gold equals earned. Then it quits and waits for a save whose gold equals the collected value. After Restart it asserts that gold and goldIndex come back as they were. I deliberately do not assert that the saved _TotalDamage is zero. The ball bought before the reset is probably restored and keeps hitting blocks for the 120 frames after collecting. _TotalDamage is the pool that play fills, so it may be nonzero again by the time quit saves. Asserting zero would be testing the wrong thing. I also leave out any check that the collect panel does not reopen after Restart. I cannot be sure how the game treats a few seconds away with a small pool.

The edge cases are mostly about timing. Saved keeps polling until its predicate holds, so the quit-written version is read from a file whose _TotalDamage is already positive, the same predicate as before. The float comparison s["gold"].Value<float>() == gold mirrors the pause check in the first test, so it relies on the save holding the exact float, as that test already does. Newtonsoft's JObject.Parse only turns ISO-looking or /Date(...)/ strings into dates. For the culture-formatted version it keeps a string, and Value<string>() reads it either way.

No existing check loosens. Every assertion in the achievement test, the quit test and the three collect tests stays. BackAfterAnHour returns what it did before, and the quit test only gains asserts after the ones it had. The names other tests use, Saved, SaveFile, Panel and BackAfterAnHour, keep their meanings. Panel is a class-level const declared after the quit test, which C# allows, so the quit test can use it for "Welcome back".

What these tests pin down together: quit writes the moment of leaving, a start after time away reads it, the earnings grow in proportion to the hours, and gold banked from the welcome-back panel is saved and loaded back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Covers what outlives a session: the JSON save under SaveFolder, the time away read from its
  * version field, and flags such as the guide step and the rating. Saving runs in the background,
- * so Saved polls the file until a predicate holds. Tests that edit the save write it back, then
- * call Player.Reset and Start so the next start reads the edited file. Environment variables and
+ * so Saved polls the file until a predicate holds. Tests that edit the save go through Reopen,
+ * which writes it back, then calls Player.Reset and Start so the next start reads the edited
+ * file. Environment variables and
  * the UI culture are set only around the steps that need them and cleared in finally blocks.
  */
 using System;
@@ -47,6 +48,19 @@
         // Fails the test if no parse ever succeeded or if the last one still does not hold;
         // otherwise it returns that object.
         Assert.True(saved != null && holds(saved), "the save never held what was expected");
+        return saved;
+    }
+
+    /// <summary>
+    /// Edits the save, writes it back before Reset and starts again, so the start reads the edited
+    /// file. Returns the same object, edited, so callers can still read from it.
+    /// </summary>
+    JObject Reopen(JObject saved, Action<JObject> edit)
+    {
+        edit(saved);
+        File.WriteAllText(SaveFile, saved.ToString());
+        Player.Reset();
+        Start();
         return saved;
     }
 
@@ -95,19 +109,16 @@
     {
         Start();
         Program.Run("pause");
-        JObject saved = Saved(s => s["level"] != null);
         // The save gets empty block HP lists and only its first three achievement entries, with
-        // entry [1]'s counter set to 7.
-        saved["currentSquareHPList"] = new JArray();
-        saved["currentSquareHPIndexList"] = new JArray();
-        var achievements = (JArray)saved["PlayerAchieveDataList"];
-        while (achievements.Count > 3) achievements.RemoveAt(3);
-        achievements[1]["Counter"] = 7;
-        File.WriteAllText(SaveFile, saved.ToString());
-
-        // Reset and then Start, so this start loads the edited file.
-        Player.Reset();
-        Start();
+        // entry [1]'s counter set to 7; Reopen then starts again from the edited file.
+        Reopen(Saved(s => s["level"] != null), saved =>
+        {
+            saved["currentSquareHPList"] = new JArray();
+            saved["currentSquareHPIndexList"] = new JArray();
+            var achievements = (JArray)saved["PlayerAchieveDataList"];
+            while (achievements.Count > 3) achievements.RemoveAt(3);
+            achievements[1]["Counter"] = 7;
+        });
         // The block lists are rebuilt to 15 entries, and the achievements are padded back to the
         // table's count while entry [1] keeps its counter of 7.
         Assert.Equal(15, UserData.instance.currentSquareHPList.Count);
@@ -131,6 +142,17 @@
         // Quit must produce a save holding the damage earned, and firstGame false.
         JObject saved = Saved(s => s["_TotalDamage"].Value<float>() > 0f);
         Assert.False(saved["firstGame"].Value<bool>());
+        // The version quit wrote is the moment of leaving, so the next start counts from there.
+        DateTime left = DateTime.Parse(saved["version"].Value<string>());
+        Assert.True(Math.Abs((DateTime.Now - left).TotalMinutes) < 1, "the save's version is not the moment of leaving");
+        float perSecond = saved["_TotalDamage"].Value<float>();
+
+        // Moved an hour back and opened again, the start finds the hour and offers its earnings.
+        Reopen(saved, s => s["version"] = DateTime.Now.AddHours(-1).ToString());
+        Player.Frames(200);
+        Assert.Equal(perSecond * 2f * 3.6f, UserData.instance._TotalDamage, 1);
+        Assert.Equal(1, UserData.instance._TotalDamageIndex);
+        Assert.Equal("Welcome back", Shown(Panel + "WelcomeText"));
         Assert.Empty(Errors);
     }
 
@@ -140,10 +162,10 @@
     const string Panel = "Canvas/UICollectMaskPanel/Tween/GoldCollectPanel/";
 
     /// <summary>
-    /// Plays with one ball, puts the phone down for an hour and opens the game again, which shows
-    /// the collect panel; returns what the game earned a second.
+    /// Plays with one ball, puts the phone down for the given hours and opens the game again,
+    /// which shows the collect panel; returns what the game earned a second.
     /// </summary>
-    float BackAfterAnHour()
+    float BackAfter(double hours)
     {
         Start();
         Program.Run("click " + Balls + "BallItem(Clone)[1]/_ItemButton");
@@ -152,17 +174,18 @@
         // Waits for a save that holds a nonzero _TotalDamage, so the value returned below is not
         // zero.
         JObject saved = Saved(s => s["_TotalDamage"].Value<float>() > 0f);
-        // An hour away, as the game's own save holds it after the phone was put down.
-        saved["version"] = DateTime.Now.AddHours(-1).ToString();
-        // The edited save is written before Reset, so the next Start reads an hour away.
-        File.WriteAllText(SaveFile, saved.ToString());
-
-        // The app was ended in the background, as a phone ends it, and is opened again.
-        Player.Reset();
-        Start();
+        // The hours away, as the game's own save holds them after the phone was put down. Reopen
+        // writes the edited save before Reset: the app was ended in the background, as a phone
+        // ends it, and is opened again.
+        Reopen(saved, s => s["version"] = DateTime.Now.AddHours(-hours).ToString());
         // Returns _TotalDamage from the save the test edited, not the live value.
         return saved["_TotalDamage"].Value<float>();
     }
+
+    /// <summary>
+    /// BackAfter with one hour away, as most of the collect tests use it.
+    /// </summary>
+    float BackAfterAnHour() { return BackAfter(1); }
 
     [Fact]
     public void AfterAnHourAwayTheCollectPanelOffersTheEarningsCollectDoubleThenX5()
@@ -196,6 +219,26 @@
     }
 
     [Fact]
+    public void TwoHoursAwayOfferTwiceWhatAnHourDoes()
+    {
+        float perSecond = BackAfter(2);
+        Player.Frames(200);
+        float earned = UserData.instance._TotalDamage;
+        // Two hours are 7,200 s with the same factor of 2, kept in thousands at index 1, so 2 a
+        // second gives 2 × 2 × 7.2 = 28.8, twice the 14.4 of an hour.
+        Assert.Equal(perSecond * 2f * 7.2f, earned, 1);
+        Assert.Equal(1, UserData.instance._TotalDamageIndex);
+        Assert.Equal(GameMain.instance.GetCompanyStr(earned, 1), Shown(Panel + "GoldText"));
+
+        Program.Run("click " + Panel + "CollectButton");
+        Player.Frames(120);
+
+        Assert.Null(GameObject.Find("Canvas/UICollectMaskPanel"));
+        Assert.Equal(earned, UserData.instance.gold, 1);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void ADoubleSkippedWhileTheCoinsCountUpStillLetsThePlayerCollect()
     {
         BackAfterAnHour();
@@ -241,6 +284,28 @@
 
         Assert.Null(GameObject.Find("Canvas/UICollectMaskPanel"));
         Assert.Equal(earned * 2f, UserData.instance.gold, 1);
+        Assert.Equal(1, UserData.instance.goldIndex);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void CollectedOfflineEarningsAreSavedAndComeBackAfterARestart()
+    {
+        BackAfterAnHour();
+        Player.Frames(200);
+        float earned = UserData.instance._TotalDamage;
+        Program.Run("click " + Panel + "CollectButton");
+        Player.Frames(120);
+        float gold = UserData.instance.gold;
+        Assert.Equal(earned, gold, 1);
+
+        // Quit writes the banked gold; the wait is for exactly that amount to appear in the file.
+        Program.Run("quit");
+        Saved(s => s["gold"].Value<float>() == gold);
+
+        Restart();
+        // The gold collected from the welcome-back panel is loaded back unchanged.
+        Assert.Equal(gold, UserData.instance.gold);
         Assert.Equal(1, UserData.instance.goldIndex);
         Assert.Empty(Errors);
     }
